The name search lists every animal that matches what the clerk types, but nothing in a row shows why it is there. When a short query such as "ga" brings up several animals, or an animal turns up only because of an alias, the clerk has to read each name and its alias line to work out which one they meant. Each row should visibly mark where the typed words appear. The mark belongs in the name, or in the aliases when the word is only there. It must stay readable on the selected row and must not change what the dialog returns.

Today `Filtrar` hands the whole query to `BusquedaFiguras.Filtrar` and refills the list with the results. `Lista_DrawItem` then paints every row the same way whatever was typed. It draws the number, the thumbnail and the name, and a grey detail line with "Comodín" and "También: " followed by the aliases. The query never reaches the painting code. A row that matched on its name and a row that matched only on an alias look identical, and so do a row where the typed text is the whole name and one where it is three letters in the middle. The dialog exists so the clerk can find an animal by name fast, so that gap is the thing to close.

The painter needs the query, and it should not re-split `_txt.Text` on every row paint. So `Filtrar` splits the text on whitespace into a `_palabras` array before it refills the list. That array is a field with an empty initializer, so it already exists when the constructor makes its first `Filtrar` call. Every keystroke goes through `Filtrar`, and `Filtrar` clears and refills the items, so the list repaints with the new words. No extra invalidation is needed.

I treat the query as separate words rather than one string. `BusquedaFiguras` probably normalises through `Clave` and may match word by word. I cannot rely on its exact rules from here. Marking each word's first appearance is the natural reading for a clerk who types "oso hor", and it degrades well. A word that the filter accepted for a reason I do not reproduce simply gets no mark, and the row still shows exactly as it does now.

For the matching itself I use `CultureInfo.InvariantCulture.CompareInfo.IndexOf` with `IgnoreCase | IgnoreNonSpace` against the displayed text. Calling `BusquedaFiguras.Clave` and mapping positions back is the obvious alternative. But the key may drop or fold characters, and then an index in the key no longer points at the same character in the name. Searching the displayed string keeps the positions honest. The ignore options still let "leon" find "León" and "caiman" find "Caimán" at the right place. Precomposed accented letters are one character, so the match length equals the word length. I clamp it to the end of the text anyway.

The detail line needs care. Its text is "Comodín · También: " followed by the aliases, and searching all of it would let "com" mark "Comodín" or "ta" mark "También". Neither label is why the row matched. So the aliases are joined once into `alias`. The position where they start is the detail length minus the alias length, and the alias search begins there. Take a wildcard with alias "Caimán": the detail is "Comodín · También: Caimán", and the search starts at 19. Without the wildcard label it starts at 9. With no aliases the start equals the length, so nothing is searched. The words that fail in the name are collected in a `faltan` list, and only those are looked for in the aliases. A word found in the name is marked once, where the clerk looks first.

Drawing the mark needs the pixel positions of the text as `TextRenderer` will place it. I measure with `SingleLine | NoPadding`, the flags the row text already uses. I measure from the start of the string to each edge of the match, not the match alone, so the spacing between letters matches the drawing of the whole string. An empty prefix measures as zero. The vertical placement comes from the same rectangle and format flags passed to `DrawText`. Bottom alignment puts the top at the box bottom minus the line height, `VerticalCenter` centres it, and anything else is top-aligned like the detail line. Each branch of `Lista_DrawItem` therefore builds its rectangle and flags once and passes them to both the marker and `DrawText`. The values stay the same: the name box is `(xn, r.Y, ancho, r.Height)` centred without a detail line, or `(xn, r.Y + 4, ancho, yn - r.Y - 4)` bottom-aligned above one. The detail box is `(xn, yn + 3, ancho, r.Bottom - yn - 6)`.

Names can be cut with `EndEllipsis`. When the measured width exceeds the box, the end of the text is replaced by dots. Marking a match that falls under those dots would highlight the ellipsis, which is misleading. So when the text does not fit, the usable width is the box width minus the width of "...". A match starting past that limit is skipped, and one crossing it is cut at it. This is approximate, because GDI decides exactly how many characters to keep, but it never marks past the visible text.

Colour is the remaining question. Unselected rows are white or light grey with black or dim grey text. A pale yellow fill behind the match reads well there, and `TextRenderer.DrawText` without a back colour draws transparently, so filling first and writing the text on top works. The selected row uses `SystemColors.Highlight` behind `HighlightText`. A yellow fill under white text would be unreadable, and the system colours vary. On that row I draw a two-pixel underline in the row's own text colour instead, so it contrasts with whatever highlight the system uses.

The pens and brushes are created per mark inside `using`, like the existing background brush. The three row fonts stay the only long-lived resources, so `Dispose` and its comment stay as they are. The fill colour is a static readonly `Color`, which needs no disposal.

Nothing a caller sees changes. `Elegir` still returns `_elegido`, set only by `Usar` from the selected row, or null. The list contents, the count label, the enabled state of the accept button and the key handling are all untouched. The main form's `BuscarFiguraDialog.Elegir(this, opciones, contexto)` call behaves exactly as before. The only new import is `System.Globalization`, for `CultureInfo`, `CompareInfo` and `CompareOptions`.

With an empty query the picture is the same as today. `_palabras` is empty, every row gets an empty list of marks, and the marker returns before measuring anything. That is also the state of the first paint after construction.

Two examples. Type "leon" with a row named "León" and no aliases. Today the row draws "León" in bold with nothing else. Now the name search returns a mark starting at 0 with length 4. The row is unselected and the text fits, so a yellow box the width of the whole name sits behind it. Now type "caiman" with a row named "Cocodrilo" whose alias is "Caimán". Today the clerk sees "Cocodrilo" and "También: Caimán" and has to infer the link. Now the name search fails, "caiman" goes to `faltan`, and the alias search from position 9 marks "Caimán" on the detail line. On the selected row it gets an underline in `HighlightText` instead.

For tests, the pure part is the word search, and it should be pinned down. Accents and case are ignored. A word not in the text is reported missing. A search start at or past the end yields nothing. A wildcard's detail text is not marked on "Comodín" or "También". On screen I would check a long name that is cut by the ellipsis with the match near its end, a query with two words where one hits the name and the other an alias, and the selected row under a dark system highlight.

@@ -3,13 +3,15 @@
  * the chosen number. The static Elegir builds the dialog, shows it and reads the choice; the
  * constructor lays out a header with the query box, an owner-drawn list, and a footer with the
  * count and buttons. Every change to the query reruns Filtrar through BusquedaFiguras, and
- * Lista_DrawItem paints each row. Key handlers send arrow and page keys from the text box to the
+ * Lista_DrawItem paints each row, marking where each typed word appears in the name or, when it is
+ * not there, in the aliases. Key handlers send arrow and page keys from the text box to the
  * list, and letters from the list back to the text box, so the clerk can type and choose without
  * moving focus. Usar stores the number and closes the dialog.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using Apuesta.Taquilla.Domain;
@@ -40,6 +42,16 @@
         /// with OK.
         /// </summary>
         private string _elegido;
+        /// <summary>
+        /// Words of the current query, split on whitespace by Filtrar; each row marks where they
+        /// appear.
+        /// </summary>
+        private string[] _palabras = new string[0];
+        /// <summary>
+        /// Background behind matched text on rows that are not selected; the selected row
+        /// underlines the match instead.
+        /// </summary>
+        private static readonly Color ColorMarca = Color.FromArgb(255, 236, 140);
 
         /// <summary>
         /// The fonts used on every row paint are created once and released in Dispose.
@@ -119,6 +131,9 @@
             // Each keystroke rebuilds the list from the full option set; BeginUpdate and EndUpdate
             // stop it from repainting once per added item.
             List<FiguraBuscable> res = BusquedaFiguras.Filtrar(_opciones, _txt.Text);
+            // The words are split once here, before the list repaints, so every row marks the
+            // same words without re-reading the text box.
+            _palabras = _txt.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             _lista.BeginUpdate();
             _lista.Items.Clear();
             _lista.Items.AddRange(res.Cast<object>().ToArray());
@@ -188,6 +203,7 @@
         }
 
         // Número grande, miniatura y nombre, con una línea de detalle si hay comodín o alias.
+        // Las palabras escritas se marcan donde aparecen, para que se vea por qué salió la fila.
         private void Lista_DrawItem(object sender, DrawItemEventArgs e)
         {
             // Paint requests can come with index -1, as when the list is empty, or with an index
@@ -226,24 +242,107 @@
             int ancho = Math.Max(10, r.Right - xn - 4);
             List<string> detalle = new List<string>();
             if (f.EsComodin) detalle.Add("Comodín");
-            if (f.Alias.Count > 0) detalle.Add("También: " + string.Join(", ", f.Alias));
+            string alias = f.Alias.Count > 0 ? string.Join(", ", f.Alias) : null;
+            if (alias != null) detalle.Add("También: " + alias);
+
+            // Each typed word is marked in the name; the words missing from the name are looked
+            // for in the aliases only, never in the "Comodín" or "También" labels.
+            List<string> faltan = new List<string>();
+            List<int[]> enNombre = BuscarTramos(f.Nombre, 0, _palabras, faltan);
 
             if (detalle.Count == 0)
             {
-                TextRenderer.DrawText(e.Graphics, f.Nombre, _fuenteNombre, new Rectangle(xn, r.Y, ancho, r.Height),
-                    color, TextFormatFlags.EndEllipsis | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding);
+                Rectangle cajaNombre = new Rectangle(xn, r.Y, ancho, r.Height);
+                TextFormatFlags formatoNombre = TextFormatFlags.EndEllipsis | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding;
+                MarcarTramos(e.Graphics, f.Nombre, enNombre, _fuenteNombre, cajaNombre, formatoNombre, seleccionado, color);
+                TextRenderer.DrawText(e.Graphics, f.Nombre, _fuenteNombre, cajaNombre, color, formatoNombre);
             }
             else
             {
                 // With a detail line the row is split at half its height. For a 56-pixel row the
                 // name is bottom-aligned in Y+4 to Y+28, and the detail fills Y+31 to Y+53.
                 int yn = r.Y + r.Height / 2;
-                TextRenderer.DrawText(e.Graphics, f.Nombre, _fuenteNombre, new Rectangle(xn, r.Y + 4, ancho, yn - r.Y - 4),
-                    color, TextFormatFlags.Bottom | TextFormatFlags.EndEllipsis | TextFormatFlags.SingleLine | TextFormatFlags.NoPadding);
-                TextRenderer.DrawText(e.Graphics, string.Join(" · ", detalle), _fuenteDetalle, new Rectangle(xn, yn + 3, ancho, r.Bottom - yn - 6),
-                    colorApagado, TextFormatFlags.EndEllipsis | TextFormatFlags.SingleLine | TextFormatFlags.NoPadding);
+                Rectangle cajaNombre = new Rectangle(xn, r.Y + 4, ancho, yn - r.Y - 4);
+                TextFormatFlags formatoNombre = TextFormatFlags.Bottom | TextFormatFlags.EndEllipsis | TextFormatFlags.SingleLine | TextFormatFlags.NoPadding;
+                MarcarTramos(e.Graphics, f.Nombre, enNombre, _fuenteNombre, cajaNombre, formatoNombre, seleccionado, color);
+                TextRenderer.DrawText(e.Graphics, f.Nombre, _fuenteNombre, cajaNombre, color, formatoNombre);
+
+                // The aliases are the tail of the detail text; with no aliases the search starts
+                // at the end and finds nothing.
+                string textoDetalle = string.Join(" · ", detalle);
+                int inicioAlias = alias == null ? textoDetalle.Length : textoDetalle.Length - alias.Length;
+                Rectangle cajaDetalle = new Rectangle(xn, yn + 3, ancho, r.Bottom - yn - 6);
+                TextFormatFlags formatoDetalle = TextFormatFlags.EndEllipsis | TextFormatFlags.SingleLine | TextFormatFlags.NoPadding;
+                MarcarTramos(e.Graphics, textoDetalle, BuscarTramos(textoDetalle, inicioAlias, faltan, null),
+                    _fuenteDetalle, cajaDetalle, formatoDetalle, seleccionado, colorApagado);
+                TextRenderer.DrawText(e.Graphics, textoDetalle, _fuenteDetalle, cajaDetalle, colorApagado, formatoDetalle);
             }
             e.DrawFocusRectangle();
+        }
+
+        // Tramos {inicio, largo} de la primera aparición de cada palabra en el texto a partir de
+        // desde, sin distinguir mayúsculas ni acentos. Las palabras que no aparecen se añaden a
+        // faltan cuando se pasa esa lista.
+        private static List<int[]> BuscarTramos(string texto, int desde, IEnumerable<string> palabras, List<string> faltan)
+        {
+            List<int[]> tramos = new List<int[]>();
+            CompareInfo comparar = CultureInfo.InvariantCulture.CompareInfo;
+            foreach (string p in palabras)
+            {
+                int i = desde < texto.Length
+                    ? comparar.IndexOf(texto, p, desde, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace)
+                    : -1;
+                if (i < 0)
+                {
+                    if (faltan != null) faltan.Add(p);
+                    continue;
+                }
+                tramos.Add(new[] { i, Math.Min(p.Length, texto.Length - i) });
+            }
+            return tramos;
+        }
+
+        // Marca los tramos en la misma caja y alineación con que se dibuja el texto: fondo
+        // amarillo en filas normales y subrayado en la seleccionada, donde el texto ya va en el
+        // color de resalte. Se llama antes de dibujar el texto para que este quede encima.
+        private static void MarcarTramos(Graphics g, string texto, List<int[]> tramos, Font fuente,
+            Rectangle caja, TextFormatFlags formato, bool seleccionado, Color color)
+        {
+            if (tramos.Count == 0) return;
+            Size total = MedirTexto(g, texto, fuente);
+            int arriba = (formato & TextFormatFlags.Bottom) != 0 ? caja.Bottom - total.Height
+                : (formato & TextFormatFlags.VerticalCenter) != 0 ? caja.Y + (caja.Height - total.Height) / 2
+                : caja.Y;
+            // Si el texto no cabe, el final se cambia por puntos suspensivos; lo que cae ahí no
+            // se marca.
+            int limite = caja.Width;
+            if (total.Width > caja.Width) limite = Math.Max(0, caja.Width - MedirTexto(g, "...", fuente).Width);
+            foreach (int[] t in tramos)
+            {
+                // Se mide desde el comienzo del texto hasta cada borde del tramo, así el ancho
+                // incluye el espaciado entre letras igual que al dibujar la línea completa.
+                int x0 = MedirTexto(g, texto.Substring(0, t[0]), fuente).Width;
+                int x1 = Math.Min(limite, MedirTexto(g, texto.Substring(0, t[0] + t[1]), fuente).Width);
+                if (x1 <= x0) continue;
+                if (seleccionado)
+                {
+                    int y = arriba + total.Height - 1;
+                    using (Pen p = new Pen(color, 2f)) g.DrawLine(p, caja.X + x0, y, caja.X + x1, y);
+                }
+                else
+                {
+                    using (SolidBrush br = new SolidBrush(ColorMarca)) g.FillRectangle(br, caja.X + x0, arriba, x1 - x0, total.Height);
+                }
+            }
+        }
+
+        // Tamaño de una línea de texto tal como la dibuja TextRenderer sin relleno; una cadena
+        // vacía mide cero.
+        private static Size MedirTexto(Graphics g, string texto, Font fuente)
+        {
+            if (texto.Length == 0) return Size.Empty;
+            return TextRenderer.MeasureText(g, texto, fuente, new Size(int.MaxValue, int.MaxValue),
+                TextFormatFlags.SingleLine | TextFormatFlags.NoPadding);
         }
 
         private void Usar()
